Switching a nav mesh layer on or off changes only the stored job masks. An agent that is already registered keeps the walkableMask it received at registration, so anything steering by the agent's own mask goes on treating a closed door as open, or an opened one as closed. Let callers choose, when registering an agent, that later layer toggles reach it too: the general toggle for any job, the ConditionJob toggle only for the agent's own job. Only the toggled layer may change on the agent. Existing registrations must behave as they do now, and destroyed agents must not break a toggle.

Two things answer the question of where an agent may walk: the stored mask for its job, and the walkableMask on the agent itself. The header comment says how they relate today: Regist writes the job's mask into the agent once, and the toggle methods edit only the stored masks afterwards. From the first toggle on, the two can disagree, and nothing here brings them back together.

That is harmless for code that asks again each time. NavPathAgent takes its mask from GetLayerMask with the character's job, so it sees a toggle at its next path calculation. An agent steered directly by the engine is different, because the engine consults walkableMask. A caller who wants such an agent to respect a door has to unregister and register it again after each toggle, or alter the mask by hand, and both mean knowing when toggles happen.

Some numbers make the gap concrete. Suppose an agent is registered while its job's mask is 15, and the layer being switched has the bit 8. After NavMeshLayerOnOff turns that layer off, the stored mask is 7, but the agent's walkableMask is still 15. With the new behaviour chosen at registration, the same call leaves both at 7, and turning the layer on again returns both to 15. An agent registered the ordinary way stays at 15 throughout, exactly as now.

I want this to be a choice made at registration, not a change for every agent. Pushing toggles to everything in m_agents would be shorter, but it would alter walkableMask on agents whose owners registered them under the write-once rule, and some of those owners probably compute their own paths or manage the mask themselves. A three-argument Regist beside the existing one keeps current calls compiling and behaving the same. It calls the two-argument form first, so the initial mask and the refusal of a second registration come from one place, and it records the agent as a follower only when that succeeds.

One consequence needs stating in the method's comment: an agent that is already registered cannot be turned into a follower by registering it again. The second call returns false and the agent keeps whatever it chose first. Unregistering and then registering again is the way to change the choice, which fits how registration already works and avoids a separate method for switching modes.

ConditionJobLayerOnOff concerns a single job, so a plain set of followers is not enough; I need to know which job each one was registered with. A dictionary from agent to PC_JOB holds that. The general toggle goes through all the keys, while the ConditionJob toggle touches only entries whose job matches. With two followers of different jobs, both at 15, and 8 as the ConditionJob bit, switching it off for the first job takes that agent to 7 and leaves the other at 15. The remembered job is the one given at registration, so a character that changes job has to be registered anew; I would rather keep that explicit than guess at it here.

For the update itself, I could copy the whole stored job mask into the agent again. I prefer to set or clear just the toggled bit. If some owner has removed another layer from a particular agent, a full copy would quietly give it back whenever an unrelated door is switched. Say a follower's job mask is 15 but its owner has reduced the agent to 13: turning off the layer with bit 8 should give 5, and a full copy would give 7. Working on one bit keeps that adjustment, and for an agent nobody has touched the result equals the stored mask anyway.

Lifetime is the main hazard. UnRegist has to drop the follower entry along with the m_agents entry, or an agent that has left would still be altered. An agent can also be destroyed without being unregistered, and writing walkableMask on it would then throw in the middle of a toggle. Unity's comparison with null reports such an object as null, so the helper returns early for it and the remaining followers are still updated. The stale entry stays until someone unregisters it, which matches how m_agents itself treats such agents.

The follower updates sit at the top of each toggle method, ahead of the stored-mask branches. For the general toggle, the bit is looked up before the loop, so a layer missing from the dictionary still throws before any mask changes. For ConditionJobLayerOnOff, a job no follower has simply matches nothing, and the method goes on to the stored mask as before. The comments claiming that toggles edit only stored masks have to be corrected, since they would mislead the next reader.

A test should pin down an ordinary agent staying unchanged through both toggles, a follower moving off and on with NavMeshLayerOnOff, and a ConditionJob toggle reaching only the matching job. It should also cover a hand-adjusted bit surviving an unrelated toggle, an unregistered follower being left alone, and a destroyed follower not stopping the live ones from being updated.

@@ -2,8 +2,9 @@
  * Builds bitmasks for which nav mesh areas each player job may walk on, plus physics-layer masks
  * for ground, NPCs and a player-friendly group. Awake must run first. It turns each named nav mesh
  * layer into a single bit, ORs those bits into a total and copies that total into every job entry.
- * Regist writes a job's mask into an agent once. The toggle methods later edit only the stored
- * masks, which NavPathAgent reads again through GetLayerMask on every path calculation.
+ * Regist writes a job's mask into an agent once. The toggle methods later edit the stored masks,
+ * which NavPathAgent reads again through GetLayerMask on every path calculation, and the
+ * walkableMask of those agents that were registered to follow toggles.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
     private const int c_taskListHoldingFrame = 3;
 
     private HashSet<NavMeshAgent> m_agents = new HashSet<NavMeshAgent>();
+    /// <summary>
+    /// Registered agents whose walkableMask follows later toggles, each with the job it was
+    /// registered for; every key is also in m_agents.
+    /// </summary>
+    private Dictionary<NavMeshAgent, PC_JOB> m_followAgents = new Dictionary<NavMeshAgent, PC_JOB>();
 
     /// <summary>
     /// Union of the nav mesh layer bits currently switched on; NavMeshLayerOnOff keeps it in step
@@ -140,6 +146,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Registers like the two-argument form; with followToggles true, later layer toggles also
+    /// change this agent's walkableMask. An agent that is already registered keeps its earlier
+    /// choice and the call returns false.
+    /// </summary>
+    public bool Regist(NavMeshAgent agent, PC_JOB job, bool followToggles)
+    {
+        if (!Regist(agent, job))
+            return false;
+
+        if (followToggles)
+            m_followAgents.Add(agent, job);
+        return true;
+    }
+
     public bool UnRegist(NavMeshAgent agent)
     {
         if (!m_agents.Contains(agent))
@@ -149,6 +170,7 @@
         }
 
         m_agents.Remove(agent);
+        m_followAgents.Remove(agent);
         return true;
     }
 
@@ -158,12 +180,18 @@
     }
 
     /// <summary>
-    /// Sets or clears one layer bit in the total and in every job mask. For example, turning
-    /// ConditionJob on sets it for all jobs, replacing whatever ConditionJobLayerOnOff chose per
-    /// job.
+    /// Sets or clears one layer bit in the total, in every job mask and in every agent that
+    /// follows toggles. For example, turning ConditionJob on sets it for all jobs, replacing
+    /// whatever ConditionJobLayerOnOff chose per job.
     /// </summary>
     public void NavMeshLayerOnOff(NavLayerID navLayerID, bool on)
     {
+        int layerBit = m_layerMaskDict[navLayerID];
+        foreach (NavMeshAgent agent in m_followAgents.Keys)
+        {
+            SetAgentLayerBit(agent, layerBit, on);
+        }
+
         if (on)
         {
             m_TotalLayerMask |= m_layerMaskDict[navLayerID];
@@ -185,10 +213,32 @@
     }
 
     /// <summary>
-    /// Changes only one job's ConditionJob bit and leaves the total alone.
+    /// Sets or clears one bit in an agent's walkableMask and keeps its other bits.
+    /// </summary>
+    private void SetAgentLayerBit(NavMeshAgent agent, int layerBit, bool on)
+    {
+        // An agent destroyed without UnRegist compares equal to null.
+        if (agent == null)
+            return;
+
+        if (on)
+            agent.walkableMask |= layerBit;
+        else
+            agent.walkableMask &= ~layerBit;
+    }
+
+    /// <summary>
+    /// Changes only one job's ConditionJob bit, in its stored mask and in the agents that follow
+    /// toggles for that job, and leaves the total alone.
     /// </summary>
     public void ConditionJobLayerOnOff(PC_JOB job, bool on)
     {
+        foreach (KeyValuePair<NavMeshAgent, PC_JOB> follower in m_followAgents)
+        {
+            if (follower.Value == job)
+                SetAgentLayerBit(follower.Key, m_layerMaskDict[NavLayerID.ConditionJob], on);
+        }
+
         if (on)
         {
             m_jobLayerMask[(int)job] |= m_layerMaskDict[NavLayerID.ConditionJob];
